On the support screen shown during the system test, the "skip test" and "show details" links are wired to the labels' general Click. The skip label is very wide with its text at the right edge, so a click on the empty strip to the left of the text silently skips the running test. Both links also take tab focus but do nothing when Enter or Space is pressed. The two links should act only when their link text is activated, by mouse or keyboard. Clicks elsewhere in the label area should do nothing.

The control has two link labels, itsLinkLabelDetails and itsLinkLabelSkip. In InitializeComponent each one subscribes its handler to the plain Click event: ItsLinkLabelDetailsClick for details and ItsLinkLabelSkipClick for skip. The details handler raises EventDetails when something is subscribed. The skip handler calls DravovexBaseContinue, and its comment says the main window stops the running test on that continue step. Skipping is therefore a destructive action: it ends a test that is in progress.

Click is a generic Control event. A control raises it for a press and release anywhere inside its own bounds, whether or not the point lies on the link text. For itsLinkLabelDetails this hardly matters, because it is AutoSize with a size of 185 by 21, so its bounds roughly match its text. The skip label is different. It sets no AutoSize, has a Size of 893 by 23 at Location (68, 322), and uses TextAlign BottomRight. Its text therefore sits at the far right of a strip nearly as wide as the whole 1024-pixel control, and almost all of that strip is empty space. A user clicking somewhere in the lower part of the screen, for example below the details link or to refocus the window, can hit that strip and end the test without meaning to.

Here is a concrete case. Take a click at label-local point (10, 12), which is absolute (78, 334) in the control. Today Click fires, ItsLinkLabelSkipClick runs, and DravovexBaseContinue is called, so the test stops. No visible link lies under that point, because the right-aligned text is hundreds of pixels away. With the handler on LinkClicked, the label finds no link at that point and raises nothing, so the test keeps running.

The second weakness is keyboard activation. The designer sets TabStop = true on both link labels and gives them TabIndex 2 and 3, so a user can tab onto them. DravovexLinkLabel exposes LinkColor and ActiveLinkColor and gets TabStop from the designer, so it is almost certainly a LinkLabel subclass. A LinkLabel handles Enter on a focused link by raising LinkClicked, not Click. As the code stands, a user can tab to "skip test" and press Enter, and nothing happens. The same holds for "show details". The links look interactive to the keyboard but are not.

Both problems have one cause: the code listens to the wrong event. LinkClicked is the event a LinkLabel provides for "this link was activated". The label raises it only when the pointer goes down and up on a link region, and also when a focused link is triggered from the keyboard. Moving both subscriptions to LinkClicked fixes the stray-click case and the keyboard case together. No hit-testing of my own is needed.

I considered fixing the stray clicks by shrinking the skip label, setting AutoSize and moving it so its text lands where it does now. That would fix the mouse case only, leave keyboard activation broken, and change the layout by hand inside the designer method. It would also be fragile, because UpdateLanguage changes the text per language. The right-aligned position on the wide strip is probably there so that translations of different lengths stay flush with the right edge. I want to keep that layout and change only what reacts to input.

I also considered keeping Click and checking in the handler whether the mouse position lies on the text. That means reimplementing LinkLabel's own link-area hit testing, and it still would not cover the keyboard. LinkClicked is clearly the better choice.

LinkClicked uses a different delegate type, LinkLabelLinkClickedEventHandler, whose argument is LinkLabelLinkClickedEventArgs. So the two handlers need new signatures, and the two subscription lines in InitializeComponent need the new delegate type. Both types live in System.Windows.Forms, which the file already imports, so no new using is needed. I am renaming the handlers to ItsLinkLabelDetailsLinkClicked and ItsLinkLabelSkipLinkClicked so the names say which event they serve. Both are private, non-public members of this class, so nothing outside depends on them. I am writing the designer lines in the designer's usual fully qualified style so the forms designer can still load the method.

The bodies of the handlers stay the same. The details handler still checks EventDetails for null and raises it with this as sender and null as the event args. The main window subscribes OnControlSystemTestRunningDetails to EventDetails, so it keeps receiving the same sender and the same null argument it gets today. I deliberately do not switch to EventArgs.Empty, because that would be a separate change a subscriber could notice. The skip handler still just calls DravovexBaseContinue and keeps its comment about the main window stopping the test. The public surface of the class does not change: the constructor, EventDetails, and the overrides are all untouched.

There are edge cases to think about. Text on both links is replaced in UpdateLanguage after load. A LinkLabel whose link area is the default whole-text link follows text changes, so the translated strings stay fully clickable. The designer sets no LinkArea, so that default is what these labels use, though I should confirm it by clicking the translated texts. If DravovexLinkLabel overrides OnClick or OnLinkClicked for its own purposes, such as styling or sounds, switching events could change what fires. That still has to be checked in the controls library, but a custom link label probably leaves LinkClicked intact. A double-click on a link does not trigger a second activation through LinkClicked in the standard LinkLabel, so switching events does not make a double skip more likely.

I am adding a short comment above the two handlers to say why they listen to LinkClicked rather than Click. Otherwise a later designer session or a well-meaning tidy-up could wire them back to Click, and the wide skip strip would again end tests on stray clicks. The class header comment already describes the details link as only raising EventDetails and the skip link as going through DravovexBaseContinue, and both statements stay true.

A test should pin down three things. First, a simulated mouse click on the empty left part of itsLinkLabelSkip, such as local point (10, 12), must not call DravovexBaseContinue. Second, a click on the rendered link text at the right end must still call it once. Third, with focus on each link, pressing Enter must perform the action: skipping for the skip link, and raising EventDetails once for the details link, with the control as sender. A further check that clicking the details link still raises EventDetails exactly once guards against double subscription left over from the old Click wiring.

After this change, both links do their job only when the link itself is activated, by mouse or keyboard. The layout, the texts and what subscribers receive all stay as they are.

@@ -74,7 +74,10 @@
 			itsLinkLabelSkip.Text = LanguageData.itsSupportSystemTestRunningSkipTest;
 		}
 	
-		void ItsLinkLabelDetailsClick(object sender, EventArgs e)
+		// Both links react to LinkClicked rather than Click: Click is raised for a press anywhere
+		// inside the label's bounds, which for the wide, right-aligned skip label covers far more
+		// than its text, and it is not raised when a focused link is activated from the keyboard.
+		void ItsLinkLabelDetailsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (EventDetails != null)
 			{
@@ -82,7 +85,7 @@
 			}
 		}
 
-		void ItsLinkLabelSkipClick(object sender, EventArgs e)
+		void ItsLinkLabelSkipLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// MainWindow stops the running test on the base control's continue step.
 			DravovexBaseContinue();
@@ -152,7 +155,7 @@
 			this.itsLinkLabelDetails.TabIndex = 2;
 			this.itsLinkLabelDetails.TabStop = true;
 			this.itsLinkLabelDetails.Text = "LUDWIGLINKLABEL1";
-			this.itsLinkLabelDetails.Click += new System.EventHandler(this.ItsLinkLabelDetailsClick);
+			this.itsLinkLabelDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ItsLinkLabelDetailsLinkClicked);
 			// 
 			// itsLinkLabelSkip
 			// 
@@ -167,7 +170,7 @@
 			this.itsLinkLabelSkip.TabStop = true;
 			this.itsLinkLabelSkip.Text = "LUDWIGLINKLABEL1";
 			this.itsLinkLabelSkip.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-			this.itsLinkLabelSkip.Click += new System.EventHandler(this.ItsLinkLabelSkipClick);
+			this.itsLinkLabelSkip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ItsLinkLabelSkipLinkClicked);
 			// 
 			// itsIconProgress
 			//
